The trail in the cascade background never shows its darkest shade. Shade seeded under last frame's half-block strokes is meant to appear as '▓', and a character dripping into a blank cell is meant to land unfaded one row down, but both are overwritten later in the same pass. Depending on how the raster is read, a drip is either lost or smeared down a whole run of blanks. Each frame should show fresh shade at full strength, move a drip exactly one row, and seed nothing below the bottom row. The fade order and '¶' handling must stay as they are.

The work-layer loop goes from the top row down, and at each cell it can write to two rows: its own and the one beneath. A half-block stroke on the top layer puts a '▓' at y + 1, and a blank cell below receives the current character unfaded. Then the cell itself gets replace. The trouble is that the loop reaches row y + 1 next and ends that row's turn with an unconditional WriteChar of its own replace. Nothing written downward survives the pass as written.

What ends up there depends on whether the raster from GetRaster reflects writes made after it is fetched, which I still have to check. If it does, the seeded '▓' is read back as current and immediately lightened to '▒', so the darkest step of the ramp is skipped for fresh trail. If it does not, the old character at y + 1 is faded and written over the seed, which then vanishes completely. Both outcomes contradict the comment saying each stroke leaves a '▓' one row lower, so I can fix this without knowing which one applies.

The drip has the same flaw with a worse symptom. With a raster that follows writes, a character dropped into a blank is picked up on the next row, dropped again if the row after is blank too, and so on until the run of blanks ends. A comment promises a drop of one row, yet a single frame can fill the whole run. With a raster that does not follow writes, the drop is overwritten just as the seed is.

Take a column four rows high with '▀' on the top layer at row 0 and '¶' everywhere in the work layer. Today row 0 writes '▓' into row 1, and row 1 then becomes '▒' or '¶' depending on the raster, so the column reads ¶▒¶¶ or ¶¶¶¶. What I want is ¶▓¶¶, with that '▓' going to '▒' on the following frame if no stroke sits above it any more.

For the drip, take a column holding '▓' above three blanks with no strokes. Today the result is ▒▒▒▒ when writes are visible to later reads, and ▒¶¶¶ when they are not. The result I want is ▒▓¶¶: the source cell fades one step, the unfaded character lands one row down, and the blanks further below turn to '¶' as blanks that receive nothing do. One pass later that column becomes ░▒¶¶.

The cleanest cure is to turn the question round. Instead of each cell pushing values into the row below, each cell works out its own final character from three inputs: its own old character, the old character above, and the top-layer character above. It is then written exactly once. With only one write per cell there is no order of overwrites to reason about, and the write-blank-then-replace step at the source row disappears, since it never had a visible result.

That leaves the read order. If the raster follows writes, a cell must read the row above before that row changes, so I run the rows bottom-up. By the time row y is written, the only rows still to be processed are above it, and they read only themselves and rows higher still. The alternative is to copy the work raster into a second buffer at the start of the pass. That would also work, but it allocates a whole screen of characters every frame to gain something the loop direction gives for nothing.

Precedence needs care when several sources meet in one cell. Today the seed goes into y + 1 before the blank test, so where writes are visible it blocks a drip into the same cell. I keep that ranking: a stroke above wins, then a drip into a blank, then the plain fade. A stroke over a cell that already holds '░' therefore refreshes it to '▓', which is what a line passing over its own old trail ought to do.

The drip condition needs one qualification. The present code drops any character into a blank, including another blank or a '¶', and this is harmless only because the landing cell is overwritten afterwards. If I let a blank drop into a blank under the new rule, the lower cell would stay ' ' instead of turning to '¶', and empty areas would behave differently. So only characters on the ramp drip. A character is on the ramp when its fade result is not '¶', so one test can rest on the fade step itself and the two cannot drift apart.

The edges swap roles. The bottom row used to be skipped for drips because there is nothing beneath it, but the seed had no such guard, so a stroke on the last row asks WriteChar for row Height. Now it is the top row that has nothing above it and simply fades, and no write ever leaves the rows of the layer. With a height of four, a stroke on row 3 used to produce a write at row 4 and now produces none.

The ramp moves into a small helper because both the fade and the drip test need it. I give the helpers names starting with Cascade, since the class is partial and a generic name could clash with a sibling. CascadeImagePass keeps its name and its ref parameter, so the call in the firmware battles code stands as it is. The opening comment should also say that the pass decides from the starting state, because that is the rule a later change could easily break.

The visible difference is a trail that starts a step darker, so it takes one frame longer to fade where the seed used to land as '▒', and drips that no longer streak. Tests should pin the two columns above over two passes, a stroke over a cell that would otherwise take a drip, a stroke on the last row, and a column of blanks turning wholly to '¶'. The column with the drip matters most, because a top-down loop fails it if the raster is live.

@@ -4,6 +4,9 @@
  * layer's characters fade through a shade ramp and drip down into blank cells, and shade is seeded
  * under the previous frame's half-block strokes on the top layer. Only then is the top layer
  * cleared and the lines redrawn, so the trail lags one frame behind the lines.
+ *
+ * Every work-layer cell is decided from what the two layers held when the pass began and is
+ * written once, so fresh shade shows at full strength and a drip moves one row per frame.
  */
 namespace StepBack.ActionFactories;
 internal partial class SceneBackgroundActions
@@ -13,50 +16,29 @@
         var data = a.TopLayer.GetRaster();
         var dataE = a.WorkLayer.GetRaster();
 
-        for (var y = 0; y < a.WorkLayer.Height; y++)
+        // Rows run bottom-up: a cell looks at the row above it, which must still hold the previous
+        // frame's character when it is read.
+        for (var y = a.WorkLayer.Height - 1; y >= 0; y--)
         {
             for (var x = 0; x < a.WorkLayer.Width; x++)
             {
-                // Each half-block stroke on the top layer leaves a '▓' one row lower in the work
-                // layer, so the trail starts just beneath the line.
-                switch (data[y][x])
+                char current = dataE[y][x];
+                char replace = CascadeFade(current);
+
+                // The top row has no row above it and only fades.
+                if (y > 0)
                 {
-                    case '▀':
-                    case '▄':
-                        a.WorkLayer.WriteChar('▓', x, y + 1);
-                        break;
-                }
-                char current = dataE[y][x];
-                // Each pass lightens a cell one step, '▀'/'▄' → '▓' → '▒' → '░' → ' ', and any
-                // character outside the ramp becomes '¶'.
-                char replace = '¶';
-                switch (current)
-                {
-                    case '▀':
-                    case '▄':
+                    char above = dataE[y - 1][x];
+                    if (data[y - 1][x] is '▀' or '▄')
+                    {
+                        // A half-block stroke on the top layer leaves a '▓' one row lower, so the
+                        // trail starts just beneath the line. It wins over a drip.
                         replace = '▓';
-                        break;
-                    case '▓':
-                        replace = '▒';
-                        break;
-                    case '▒':
-                        replace = '░';
-                        break;
-                    case '░':
-                        replace = ' ';
-                        break;
-                }
-
-                // The bottom row has no row below it and is skipped. Where the cell below is
-                // blank, the unfaded character drops one row, and the blank written at y is then
-                // overwritten by replace.
-                if (y != a.WorkLayer.Height - 1)
-                {
-                    char nextChar = dataE[y + 1][x];
-                    if (nextChar == ' ')
+                    }
+                    else if (current == ' ' && CascadeDrips(above))
                     {
-                        a.WorkLayer.WriteChar(current, x, y + 1);
-                        a.WorkLayer.WriteChar(' ', x, y);
+                        // A blank cell takes the unfaded character from the row above.
+                        replace = above;
                     }
                 }
                 a.WorkLayer.WriteChar(replace, x, y);
@@ -118,4 +100,31 @@
                     }
                 }
     }
+
+    // Lightens a character one step, '▀'/'▄' → '▓' → '▒' → '░' → ' '. Any character outside the
+    // ramp, a blank included, becomes '¶'.
+    static char CascadeFade(char shade)
+    {
+        switch (shade)
+        {
+            case '▀':
+            case '▄':
+                return '▓';
+            case '▓':
+                return '▒';
+            case '▒':
+                return '░';
+            case '░':
+                return ' ';
+            default:
+                return '¶';
+        }
+    }
+
+    // Only characters on the ramp drip. A blank must not, or blanks below it would never turn
+    // into '¶'.
+    static bool CascadeDrips(char shade)
+    {
+        return CascadeFade(shade) != '¶';
+    }
 }
